On the role-selection screen the player can end up in a story for a different role than the one they confirmed. Swiping is switched back on as soon as the confirmation is accepted, while the screen is still fading, and the arrows never respect that switch at all. Swipes are also accepted before the first role is on stage. If the ChangeMaster data is missing, swiping stays off for good with no popup to answer. The role should hold still from question to departure, ignoring swipes, arrows and repeated button taps, and be released whenever the player stays.

The screen already has a notion of holding the role still: ClickStart sets mouseDetect.enabled to false before it opens a popup or starts the fade for BtnContinue. What goes wrong is that this hold is let go at the wrong moment in one place, never let go in another, and not consulted by everything that can change the role. I want one consistent rule: while mouseDetect is off, nothing on this screen moves the role or asks a second question.

The clearest fault is in ConfirmChangeMaster. Its first statement sets mouseDetect.enabled to true for every value of sel, and only then does it look at sel. When sel is 1 and a player exists, it calls UiLoading.Beginning with "black" and EntryNewStory as the callback. The name and the shape of the call suggest that EntryNewStory runs when the fade is done, not at once, so there is a stretch of time with swiping live and the decision already made.

That stretch matters because the role is not passed along. ClickStart looks up its BaseStory with arryRoleIDs[roleIndex], and EntryNewStory takes no argument, so it probably reads the same index when it finally runs. Say roleIndex is 1 when the player accepts. Under the present lines sel 1 leaves mouseDetect enabled, a left swipe reaches mouseFunLeft, and that calls ChangeRole("BtnLeft"), which probably moves the index to 2. The story that opens is then the one for index 2, although the question was asked about index 1.

Under the new lines the same input goes differently. With sel equal to 1 and a player present, ConfirmChangeMaster keeps mouseDetect off, starts the fade and returns. The detector is disabled, so it should not report the swipe, and if it did, the request would be refused before ChangeRole is reached. The index is still 1 when EntryNewStory runs. With sel equal to 0 the detector is switched on again, exactly as it is today, and the player can go on browsing.

The missing-player case needs care, because there sel is 1 but no fade starts. Today it prints a warning with swiping already restored. I keep that outcome: only the combination of sel 1 and a real player holds the role, everything else restores the detector, and the warning still appears for sel 1. Putting the restore after the early return makes it hard to leave the screen stuck on a path where nobody is leaving.

The arrows are the second gap. ClickChangeRole plays its sound and calls ChangeRole with the button name without looking at mouseDetect. On the BtnContinue path the detector is off during the fade, yet an arrow press still goes through, so ContinueGame could open another role's story than the one selected. A popup may well cover the arrows, but a fade need not, and I would rather not let correctness rest on what happens to block a click.

So I route the two swipe handlers and the arrow handler through one small method, RequestChangeRole. It returns quietly when the role is held, and otherwise plays the same sound and calls ChangeRole with the same value. The check comes before the sound on purpose: hearing the change effect while nothing moves would be misleading. I leave the check out of ChangeRole itself, because that method is the mechanism and the question of whether the player may change role belongs to the input handlers.

The held state is read from mouseDetect.enabled, not from a new field. A separate flag would have to be kept in step with every line that already toggles the detector, including the popup callbacks ConfirmMessageBack and ConfrimNoGem, which probably switch it back on. Reading the existing switch means those keep working as they are. The helper treats an unassigned mouseDetect as not held, since Start is what assigns it and before that nothing has asked for a hold. Whether UiMouseDetect ever changes its own enabled state should be checked.

Capturing the role id at confirmation would be another route. It would send the player into the right story, but the picture could still slide to another role while the screen darkens, which looks like a mistake even when the result is right. It would also do nothing for a second tap on a button. Holding the role solves both, and ClickStart gets the same check at its top, so a repeated tap on Continue cannot start a second fade and a tap behind an open popup cannot open another one.

The opening moments have a related hole. Start hands the swipe callbacks to mouseDetect.openGui and only afterwards asks for the asset bundle, with CompletedRoleStand as the callback that puts the first role on stage. A swipe in between reaches ChangeRole with no current role to slide out, which probably fails partway. I switch the detector off just before the load is requested and on again at the end of CompletedRoleStand. Setting it off before the call also covers a load that completes immediately, because the callback's setting is then the later one.

The opposite error sits in the ChangeMaster lookups. ClickStart disables the detector first, and if the BaseArticle or the BaseStoreItem turns out to be null it only logs a warning. No popup opens, so no callback will ever restore swiping. Take a player who owns the item while the lookup yields null: today the warning appears and swiping is dead until the screen is left. Since the arrows and buttons now obey the same switch, leaving this alone would make it worse, so both of these branches must turn the detector on again.

Those two lookups exist twice, once under BtnRestart and once under BtnStart, and the two cases ask the same questions in the same order. They differ in the log text and in the ticket message, PlayerNormalMsgResetTicket against PlayerNormalMsgResetContent. Releasing the hold correctly in four branches instead of two is how such copies drift apart, so I let both names share one case and choose those two texts by the name of the pressed button. The conditions, the price comparison and the popups themselves stay what they are for each button.

One consequence deserves a check. After an accepted confirmation the hold is not released by this screen, because it expects to be replaced. BtnContinue already behaves that way for swipes. If loading a new story can fail and leave the player here, the failure handling would have to switch the detector on again; I have to look at how Global.LoadStory deals with that. Other screens only set IsAllowBack before coming here, so they are unaffected, and I leave the Back button out of this.

A test should pin down the rule, not the wiring. With a player present, calling ConfirmChangeMaster with 1 must leave mouseDetect disabled, and with 0 must leave it enabled; with no player, 1 must also leave it enabled. With the detector disabled, both swipe handlers and the arrow handler must leave roleIndex alone, and with it enabled they must still change it. Finally, a null BaseArticle or BaseStoreItem must end with the detector enabled, for BtnStart and BtnRestart alike, and each of the two must still show its own ticket text.

@@ -232,6 +232,8 @@
 		mouseDetect.openGui(mouseFunLeft,mouseFunRight,null,null);
 
 		// preload
+		// No role is on stage before CompletedRoleStand, so role changes stay off until then.
+		mouseDetect.enabled = false;
 		UiLoading.loading.LoadAssetBundle(true,CompletedRoleStand);
 	}
 
@@ -248,18 +250,19 @@
 		
 		// ending
 		UiLoading.Ending(null,null);
+
+		// 角色就位,開放換角
+		mouseDetect.enabled = true;
 	}
 	
 	// 滑鼠靠左滑
 	void mouseFunLeft() {
-		EnjoySound.AddSound(EnjoySound.SoundType.SoundUi,"SP_SFX_GongTaiShi_Appear",1,null,true,0f);
-		ChangeRole("BtnLeft");
+		RequestChangeRole("BtnLeft");
 	}
 	
 	// 滑鼠靠右滑
 	void mouseFunRight() {
-		EnjoySound.AddSound(EnjoySound.SoundType.SoundUi,"SP_SFX_GongTaiShi_Appear",1,null,true,0f);
-		ChangeRole("BtnRight");
+		RequestChangeRole("BtnRight");
 	}
 
 	void Update () {
@@ -306,8 +309,22 @@
 	
 	// 點選左右鍵
 	void ClickChangeRole () {
+		RequestChangeRole(UIButton.current.name);
+	}
+
+	// 角色是否鎖定中
+	private bool IsRoleHeld () {
+		// mouseDetect is switched off during the preload, popups and the fade into a story.
+		return mouseDetect != null && !mouseDetect.enabled;
+	}
+
+	// 滑動與左右鍵共用的換角請求
+	private void RequestChangeRole (string detectType) {
+		if (IsRoleHeld()) {
+			return;
+		}
 		EnjoySound.AddSound(EnjoySound.SoundType.SoundUi,"SP_SFX_GongTaiShi_Appear",1,null,true,0f);
-		ChangeRole(UIButton.current.name);
+		ChangeRole(detectType);
 	}
 
 	/// <summary>
@@ -450,20 +467,26 @@
 
 	//確認轉換角色
 	private void ConfirmChangeMaster (int sel) {
-		// A popup callback that turns swipes back on for any choice. Only sel 1 fades to black and
-		// then calls EntryNewStory.
+		// A popup callback. Sel 1 fades to black and then calls EntryNewStory, which reads
+		// roleIndex, so the role stays held during the fade. Every other outcome releases it.
+		if ( sel == 1 && Player.myPlayer != null ) {
+			mouseDetect.enabled = false;
+			UiLoading.Beginning("black" , EntryNewStory);
+			return;
+		}
+
 		mouseDetect.enabled = true;
-		if ( sel == 1) {
-			if (Player.myPlayer != null) {
-				UiLoading.Beginning("black" , EntryNewStory);
-			} else {
-				Debug.LogWarning("請從Main進入遊戲");
-			}
+		if ( sel == 1 ) {
+			Debug.LogWarning("請從Main進入遊戲");
 		}
 	}
 
 	// 點選 開始 / 重新開始
 	private void ClickStart () {
+		// A popup is open or the screen is already fading out.
+		if (IsRoleHeld()) {
+			return;
+		}
 		EnjoySound.AddSound(EnjoySound.SoundType.SoundUi,"SP_UI_Generic_button",1,null,true,0f);
 		// A missing or inactive BaseStory for the role shows only an information popup.
 		BaseStory bs = BaseStory.GetStoryById(arryRoleIDs[roleIndex]);
@@ -474,7 +497,9 @@
 			UiLoading.Beginning("black" , ContinueGame);
 			break;
 		case "BtnRestart":
-			Debug.Log("重新遊戲.bs.isActivebs.isActive"+(bs != null && bs.isActive));
+		case "BtnStart":
+			bool isRestart = UIButton.current.name == "BtnRestart";
+			Debug.Log((isRestart ? "重新遊戲" : "新遊戲")+".bs.isActivebs.isActive"+(bs != null && bs.isActive));
 			if (bs == null || !bs.isActive) {
 				if (UiPopMsg.uiPopMsg != null) {
 					mouseDetect.enabled = false;
@@ -496,9 +521,11 @@
 							// Restart and Start differ only in this message text: Restart uses
 							// PlayerNormalMsgResetTicket and Start uses
 							// PlayerNormalMsgResetContent.
-							string popContent = AllTag.PlayerNormalMsgResetTicket.Replace("#name#",ba.name);
+							string popContent = (isRestart ? AllTag.PlayerNormalMsgResetTicket : AllTag.PlayerNormalMsgResetContent).Replace("#name#",ba.name);
 							UiPopMsg.uiPopMsg.PopBuyAsk( AllTag.PlayerNormalMsgResetSubject, popContent, ba.picture,AllTag.ButtonOK , AllTag.ButtonCancel, null, ConfirmChangeMaster, 0f );
 						} else {
+							// No popup opens here, so no callback would release the role.
+							mouseDetect.enabled = true;
 							Debug.LogWarning("缺少BaseArticle資料...."+"ChangeMaster");
 						}
 					} else {
@@ -516,49 +543,7 @@
 								UiPopMsg.uiPopMsg.popUiMsg( AllTag.ItemMsgNoGemSubject, AllTag.PlayerHomeCantChoise, AllTag.ButtonOK, null,  ConfrimNoGem, false, false, null );	
 							}
 						} else {
-							Debug.LogWarning("缺少BaseStoreItem資料...."+"ChangeMaster");
-						}
-					}
-				}
-			}
-			break;
-		case "BtnStart":
-			Debug.Log("新遊戲.bs.isActivebs.isActive"+(bs != null && bs.isActive));
-			if (bs == null || !bs.isActive) {
-				// If no popup instance exists, nothing happens and swipes stay enabled.
-				if (UiPopMsg.uiPopMsg != null) {
-					mouseDetect.enabled = false;
-					UiPopMsg.uiPopMsg.popUiMsg( AllTag.PlayerHomeRoleSubject,AllTag.PlayerHomeRoleContent,AllTag.ButtonOK,null,  ConfirmMessageBack, false, false, null );	
-				}
-			} else {
-				mouseDetect.enabled = false;
-				// 判定是否有主人公故事
-				// 檢查現在大約故事開起情形
-				BaseStory bsMain = PlayerStory.GetMainStoy(false);
-				if (bsMain == null) {
-					UiPopMsg.uiPopMsg.popUiMsg( AllTag.PlayerHomeChoiseSubject,AllTag.PlayerHomeChoiseContent,AllTag.ButtonOK,AllTag.ButtonCancel,  ConfirmChangeMaster, false, false, null );	 // 換變主人公
-				} else {
-					// 是否有換人卡
-					if (Storage.GetStorageCount("ART","ChangeMaster") > 0) {
-						BaseArticle ba = BaseArticle.GetBaseArticleById("ChangeMaster");
-						if (ba != null) {
-							string popContent = AllTag.PlayerNormalMsgResetContent.Replace("#name#",ba.name);
-							UiPopMsg.uiPopMsg.PopBuyAsk( AllTag.PlayerNormalMsgResetSubject, popContent, ba.picture,AllTag.ButtonOK , AllTag.ButtonCancel, null, ConfirmChangeMaster, 0f );
-						} else {
-							Debug.LogWarning("缺少BaseArticle資料...."+"ChangeMaster");
-						}
-					} else {
-						BaseStoreItem bsi = BaseStoreItem.getItemByTypeTypeId("ART","ChangeMaster",1);
-						if (bsi != null) {
-							// 先確認有足夠的GEM
-							string popContent = AllTag.PlayerNormalMsgResetGem.Replace("#num#",bsi.price.ToString());
-							string buyTag = bsi.currency+"_"+bsi.price;
-							if (Player.myPlayer.enjoyCoin >= bsi.price) {
-								UiPopMsg.uiPopMsg.PopBuyAsk( AllTag.PlayerNormalMsgResetSubject, popContent  , bsi.picture, buyTag, AllTag.ButtonCancel, null, ConfirmChangeMaster, 0f );
-							} else {
-								UiPopMsg.uiPopMsg.popUiMsg( AllTag.ItemMsgNoGemSubject, AllTag.PlayerHomeCantChoise, AllTag.ButtonOK, null,  ConfrimNoGem, false, false, null );	
-							}
-						} else {
+							mouseDetect.enabled = true;
 							Debug.LogWarning("缺少BaseStoreItem資料...."+"ChangeMaster");
 						}
 					}
